The in-process diagnosis tests only cover runs where every attempt fails: the pipe service repeats one answer four times, so the helper always uses up its retries. Nothing checks what the helper prints when results arrive, whether it stops connecting after a success, or whether a retry recovers when a bad answer is followed by a good one. The program test checks the listed output, but only through the external executable and never with a retry. The in-process tests should cover results on the first attempt, after one failed attempt, and on the last attempt.

The test class has two ways to drive the client. RunProgram starts the executable under mono. RunDiagnosis constructs SelfDiagnosisHelper over a CommunicationPipeClientHelper in this process and captures Console output in a StringWriter. RunDiagnosis gets its server from Serve(answer, 4), a background thread that calls SupportAssistService.ServeClient with the same answer four times in a row. It then joins that thread with a ten second limit and asserts the join succeeded.

That fixed count of four is what limits the in-process tests. The comment beside it says four connections match a first attempt plus three retries. This only holds when every attempt fails. If the answer were valid, the helper would presumably connect once and stop. The thread would then wait for a second client that never comes, and the Join assertion would fail. So the current shape can only express "fail every time", and the two tests that use it, empty answer and "not json", are both of that kind.

The only success path in the file is ProgramListsEachServedTestAndLogsTheResponse. It serves a JSON object with "Disk check" and "Network check" once and expects "Disk check\nNetwork check\n" on the program's standard output. That shows the program lists the keys of the results object. The program almost certainly does this through SelfDiagnosisHelper, but the test goes through a separate process and never exercises a retry. The most interesting case of a retry loop, failing and then recovering, is untested everywhere.

My fix is to let Serve take the exact sequence of answers to give, one per connection, in order. It becomes Serve(params string[] answers) and loops with foreach over them. RunDiagnosis forwards its own params string[] answers to it. The number of answers then decides how many connections the Join waits for, and each connection gets its own answer. This covers every case the existing code handles and the new ones too. With a single answer per connection, "empty, then results" needs no special machinery.

I considered keeping the (answer, clients) pair and adding a second overload for sequences. That would leave two ways to describe the same thing, and the repeated-answer form is a special case of the sequence anyway. A small private EveryAttempt(answer) helper returns Enumerable.Repeat(answer, Attempts).ToArray(). The two failure tests then read almost as before, and the magic 4 gets a name, Attempts, with the comment about a first attempt plus three retries beside it. The program test changes from Serve(results, 1) to Serve(Results), which is one connection, just as before.

The JSON payload and its expected listing are now needed by several tests, so I move them to class constants Results and ListedTests. The local const results in the program test goes away. The comment there about the payload holding no line breaks moves with it onto the constant, since the in-process tests rely on the same property. The program test keeps exactly its checks: the join, equality with the listed names, and the log line containing the full payload. Only the names it reads change.

Three new facts follow. ResultsAreListedWithoutRetry serves only Results and expects exactly ListedTests. Because only one answer is served, the Join also shows that exactly one connection arrives before the server thread finishes. If the helper made a further attempt, it would find no server. It would then probably end in the error path and print a retry or error line, which the exact output comparison would catch.

EmptyAnswerIsRetriedUntilResultsArrive serves string.Empty and then Results. It expects one RetryLine followed by the listed tests. This pins that an empty answer triggers a retry and that a successful retry prints the results rather than an error message.

ResultsOnTheLastAttemptAreStillListed serves "not json" three times and then Results. It expects three retry lines and then the listing. This guards the boundary: the fourth connection must still count as a real attempt and not be cut off by an off-by-one in the retry counter.

Worked through with values: today RunDiagnosis(string.Empty) serves "" on four connections and expects three retry lines followed by "No response returned by GetSelfDiagnosisResults.\n". With the new shape, RunDiagnosis(EveryAttempt(string.Empty)) builds the array of four empty strings and serves them in the same order. The expected text is unchanged, so that check is neither loosened nor changed. For the new RunDiagnosis(string.Empty, Results), the server answers "" and then the JSON text. The expected output is the retry line plus "\n", then "Disk check\nNetwork check\n", and the thread exits after two connections, so Join returns true well within ten seconds.

Some edge cases. A call like RunDiagnosis(Results) with a single string binds to params string[] in its expanded form, so no extra overload is needed. An empty answers array would make the thread exit at once. No test uses that, and it is not a meaningful scenario. The helper would connect to nothing, so leaving it unsupported is fine. Console.SetOut is process-wide, but the class is a single xUnit collection, so its tests still run one at a time, which is why the class summary keeps them in one class with the console shared. The line endings in the expected strings are "\n", as in the existing tests, because they run on Linux under mono.

One assumption deserves a note. The success tests expect SelfDiagnosisHelper.StartDiagnosis to write the listed names to the console, as the executable does. The program test shows the executable prints them. That the helper does the printing, rather than the program's entry point, is probably the case, but the first run of the new tests has to confirm it. If the listing came from the entry point instead, these tests would need to compare against what the helper actually writes.

Finally, the header comment at the top describes Serve as answering "a set number of pipe connections". That is no longer accurate, so I reword it to say Serve answers one connection per given answer, in order. The comment inside Serve and the one in RunDiagnosis about four connections get the same correction, so no comment claims a fixed count that the code no longer uses.

@@ -1,9 +1,9 @@
 /*
  * Checks the self-diagnosis client against SupportAssistService on the pipe, both through
  * SelfDiagnosisHelper in this process and by starting SelfDiagnosis.exe under mono. Serve answers
- * a set number of pipe connections on a background thread, RunDiagnosis captures the console while
- * the helper runs, and RunProgram returns a process's standard output after requiring exit code
- * zero.
+ * one pipe connection per given answer, in order, on a background thread, RunDiagnosis captures
+ * the console while the helper runs, and RunProgram returns a process's standard output after
+ * requiring exit code zero.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -20,21 +20,29 @@
     {
         private const string RetryLine = "Error occurred while running Self diagnosis!! Retry invoked...";
 
-        private static Thread Serve(string answer, int clients)
+        // A first attempt plus the three retries the failure tests expect
+        private const int Attempts = 4;
+
+        // Holds no line breaks, so ServeClient sends it unchanged.
+        private const string Results = "{\"Disk check\":true,\"Network check\":false}";
+
+        private const string ListedTests = "Disk check\nNetwork check\n";
+
+        private static Thread Serve(params string[] answers)
         {
-            // ServeClient blocks until a client connects, so the loop serves exactly that many
-            // connections one after another; IsBackground keeps a still-waiting thread from
+            // ServeClient blocks until a client connects, so the loop serves one connection per
+            // answer, in the given order; IsBackground keeps a still-waiting thread from
             // holding the test process open.
-            var service = new Thread(() => { for (int i = 0; i < clients; i++) SupportAssistService.ServeClient(answer); }) { IsBackground = true };
+            var service = new Thread(() => { foreach (string answer in answers) SupportAssistService.ServeClient(answer); }) { IsBackground = true };
             service.Start();
             return service;
         }
 
-        private static string RunDiagnosis(string answer)
+        private static string RunDiagnosis(params string[] answers)
         {
-            // The Join below succeeds only if four connections arrive, matching a first attempt
-            // plus the three retry lines the tests expect.
-            Thread service = Serve(answer, 4);
+            // The Join below succeeds only if one connection arrives per answer, so the answers
+            // also fix how many attempts the helper must make.
+            Thread service = Serve(answers);
             var output = new StringWriter();
             Console.SetOut(output);
             new SelfDiagnosisHelper(new CommunicationPipeClientHelper()).StartDiagnosis();
@@ -44,19 +52,22 @@
             return output.ToString();
         }
 
+        private static string[] EveryAttempt(string answer)
+        {
+            return Enumerable.Repeat(answer, Attempts).ToArray();
+        }
+
         [Fact]
         public void ProgramListsEachServedTestAndLogsTheResponse()
         {
-            const string results = "{\"Disk check\":true,\"Network check\":false}";
             string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SelfDiagnosis.log");
             // FileLogger appends, so the old log is removed and Contains below sees only this run.
             File.Delete(logPath);
-            Thread service = Serve(results, 1);
+            Thread service = Serve(Results);
             string output = RunProgram(AppDomain.CurrentDomain.BaseDirectory, "mono", "SelfDiagnosis.exe");
             Assert.True(service.Join(TimeSpan.FromSeconds(10)));
-            Assert.Equal("Disk check\nNetwork check\n", output);
-            // results holds no line breaks, so ServeClient sends it unchanged.
-            Assert.Contains("Received self diagnosis response as : " + results, File.ReadAllText(logPath));
+            Assert.Equal(ListedTests, output);
+            Assert.Contains("Received self diagnosis response as : " + Results, File.ReadAllText(logPath));
         }
 
         [Fact]
@@ -101,15 +112,37 @@
         [Fact]
         public void EmptyAnswerIsRetriedThreeTimes()
         {
-            string output = RunDiagnosis(string.Empty);
+            string output = RunDiagnosis(EveryAttempt(string.Empty));
             Assert.Equal(string.Concat(Enumerable.Repeat(RetryLine + "\n", 3)) + "No response returned by GetSelfDiagnosisResults.\n", output);
         }
 
         [Fact]
         public void AnswerThatIsNotResultsIsRetriedThreeTimes()
         {
-            string output = RunDiagnosis("not json");
+            string output = RunDiagnosis(EveryAttempt("not json"));
             Assert.Equal(string.Concat(Enumerable.Repeat(RetryLine + "\n", 3)) + "Unexpected error while running this task.\n", output);
+        }
+
+        [Fact]
+        public void ResultsAreListedWithoutRetry()
+        {
+            // Only one answer is served, so the Join also shows that a single connection is made.
+            string output = RunDiagnosis(Results);
+            Assert.Equal(ListedTests, output);
+        }
+
+        [Fact]
+        public void EmptyAnswerIsRetriedUntilResultsArrive()
+        {
+            string output = RunDiagnosis(string.Empty, Results);
+            Assert.Equal(RetryLine + "\n" + ListedTests, output);
+        }
+
+        [Fact]
+        public void ResultsOnTheLastAttemptAreStillListed()
+        {
+            string output = RunDiagnosis("not json", "not json", "not json", Results);
+            Assert.Equal(string.Concat(Enumerable.Repeat(RetryLine + "\n", 3)) + ListedTests, output);
         }
 
         [Fact]
